The duplex client cannot be reliably reconnected. Work left over from an earlier connection still acts on the client's shared state. Calling Connect from a ConnexionLosted handler, or straight after Disconnect, can get the new, healthy connection reported as lost or marked disconnected. Both connections also read the same outgoing queue after a loss.

Each connection's end should affect only that connection, and a loss should be reported at most once per connection. Messages still queued at a loss should stay available to the next connection. Closing on purpose, including through DisposeAsync, should raise Disconnected but no longer ConnexionLosted.

The trouble starts with what the client remembers about a connection. Connect stores the response sequence in DuplexResponseStream, sets IsConnected and starts a reading task, but nothing ties that task to the particular connection it serves. When reading ends, the continuation asks only whether DuplexResponseStream is non-null and IsConnected is true. Those two questions are about the client as it is at that moment, not about the call that just finished.

The clearest failure needs no unlucky timing. Suppose the server drops the call and HandleResponsesAsync catches an RpcException. It calls RaiseCommunicationFailed, which resets the state and invokes ConnexionLosted. If the handler reconnects there and then, which is the obvious place to do it, Connect sets IsConnected back to true before the handler returns. The old reading task then completes and its continuation runs: DuplexResponseStream is non-null and IsConnected is true, so RaiseCommunicationFailed fires again. The new connection, which has done nothing wrong, is marked disconnected and ConnexionLosted is raised a second time. A handler that always reconnects then opens a third connection while the second is still being read.

Disconnect has a sibling problem. It calls DisposeAsync(false) without awaiting it, so it returns while DisposeAsync may still be waiting on DuplexTask. If the caller connects again immediately, IsConnected becomes true for the new call. When the old task finally ends, the finally block in DisposeAsync runs ResetConnection unconditionally. IsConnected goes from true to false, Disconnected is raised, and SendToServer starts returning false although the new call is fine. The old continuation can hit the new connection in the same window.

The outgoing queue is shared as well. DisposeAsync completes the writer and installs a fresh channel, but a loss does neither. The next Connect hands the same channel's reader to Subscribe, while nothing here has ended the request sequence given to the failed call. The gRPC library probably stops enumerating when its call dies, but how promptly would have to be checked. Until it does, two consumers may compete for messages and one meant for the new call can vanish into the dead one.

I considered adding checks to the existing flags, for example comparing DuplexResponseStream with a captured copy in the continuation. That would help one path only. The finally block in DisposeAsync, a failing send and the queue each need the same answer to the same question: does this belong to the connection the client is on now? Making Disconnect block until the old task ends would also close one window, but it would change how a synchronous method behaves, could hang on a slow server, and would do nothing for the reconnecting handler.

So I give each connection a small private object, DuplexSession, holding its request channel, its response sequence and whether it is being closed on purpose. The client keeps a reference to the current one. The reading task, its continuation and a send each carry the session they started with, and the connected state is cleared only if that session is still current. Connect installs the session before setting IsConnected, so Connect never marks the client connected before installing an owner.

Releasing the session happens under a lock, and events are raised outside it. That matters because handlers may call straight back into Connect or Disconnect, or hand over to another thread that does. Because release means setting the reference to null inside the lock, two failure paths arriving together cannot both win: one finds its session current and reports the loss, the other finds it gone and returns. I keep the IsConnected check in front, so a send made from a Connected handler, before the flag is set, still returns false without ending the connection.

On a loss I complete the old channel, move whatever is still queued into a fresh one in order, and only then raise the events. Today those messages simply remain in the shared channel and the next connection can pick them up, so dropping them would be a silent regression: SendToServer has already returned true for them. Completing before draining means a concurrent write either lands early enough to be moved or fails and is handled by the existing catch, which returns false. A message the old call has already taken cannot be recovered, and that is no different from now.

For a deliberate close the queue is treated as it is today: the old channel is completed so the call can drain it, and the replacement starts empty. DisposeAsync has to capture the session, the channel and the task together at the top. With callCancellationToken set it raises Disconnected before it touches the queue, and a handler might already have opened another connection by then. Working from captured values keeps the awaited task and the final state reset on the connection it was asked to end.

There is one visible change beyond reconnecting. At present DisposeAsync() with its default argument leaves IsConnected true while it waits, so the continuation sees a connected client and raises ConnexionLosted for a close the caller requested. GrpcDuplexServiceBase awaits exactly that call and also subscribes to ConnexionLosted, so it can be told about a loss that is not one. Marking the session as closing suppresses this. Disconnected is still raised, now from the end of DisposeAsync when nothing has cleared the state earlier, and handlers such as the one releasing synchronous waits keep working.

Take the reconnecting handler with two messages, A and B, still queued when the call fails. Under the present lines A and B stay in the channel both calls hold, ConnexionLosted fires once for the real loss, and then fires again when the old continuation sees IsConnected equal to true. Under the new lines A and B are moved to the fresh channel in that order, the handler's Connect passes that channel to Subscribe, and the old continuation finds that its session is no longer current. ConnexionLosted fires once and IsConnected stays true.

A few behaviours I deliberately leave alone. Disposing a client that never connected still clears the shared remote flag, because a null session matches a null current one. A Connect that fails with an exception still clears the state whatever it was before, so its catch blocks end the current session rather than only the new one. Calling Connect while already connected still puts a second call on the same queue; the later call now owns the state, so the earlier one ending is no longer reported. A cancelled token source also stays cancelled.

The public surface keeps its shape: Connect, Disconnect, SendToServer, DisposeAsync and the stream properties have the same signatures, and Subscribe and HandleResponses are untouched for derived clients. DuplexRequestStream is now also replaced after a loss, so its summary needs to say that the channel should be read from the property each time instead of being kept.

Tests can use a derived client whose Subscribe returns sequences the test controls. One should fail the first sequence with an RpcException, reconnect inside ConnexionLosted, let the old task finish, and assert a single loss with IsConnected still true. Another should call Disconnect then Connect while the first response sequence is held open, release it, and assert that a send still succeeds. A third should queue messages before a loss and read them, in order, from the second request sequence. The last should await DisposeAsync() on a live connection and expect one Disconnected and no ConnexionLosted.

@@ -21,6 +21,28 @@
     {
         private bool _isConnected;
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
+        private readonly object _sessionLock = new object();
+
+        // Connection that owns the connected state; null when there is none.
+        private DuplexSession _session;
+
+        /// <summary>
+        /// State of one duplex connection, from Connect until it is closed or lost
+        /// </summary>
+        private sealed class DuplexSession
+        {
+            public DuplexSession(Channel<MArg> requestStream)
+            {
+                RequestStream = requestStream;
+            }
+
+            public Channel<MArg> RequestStream { get; }
+
+            public IAsyncEnumerable<MRes> ResponseStream { get; set; }
+
+            // Set once the connection is being ended on purpose, so that its end is not a loss.
+            public bool IsClosing { get; set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -63,7 +85,8 @@
         public CancellationTokenSource CancellationTokenSource { get; private set; }
 
         /// <summary>
-        ///  The send channel used to send request messages to the server asynchronously
+        ///  The send channel used to send request messages to the server asynchronously.
+        ///  It is replaced whenever a connection is closed or lost, so read it again instead of keeping it
         /// </summary>
         public Channel<MArg> DuplexRequestStream { get; private set; }
 
@@ -120,29 +143,33 @@
                 // The call is tied to the shared token so DisposeAsync(true) also ends the stream.
                 callOptions = callOptions.WithCancellationToken(CancellationTokenSource.Token);
 
-                DuplexResponseStream = Subscribe(DuplexRequestStream.Reader.AsAsyncEnumerable(), callOptions);
+                // Each connection has its own state, so work left over from an earlier one can be
+                // told apart from it.
+                var session = new DuplexSession(DuplexRequestStream);
+
+                DuplexResponseStream = Subscribe(session.RequestStream.Reader.AsAsyncEnumerable(), callOptions);
 
                 if (DuplexResponseStream != null)
                 {
+                    session.ResponseStream = DuplexResponseStream;
+
+                    // From here on the connected state belongs to this session.
+                    lock (_sessionLock)
+                    {
+                        _session = session;
+                    }
+
                     // Marked connected as soon as a response sequence exists, before any message
                     // has actually reached the server.
                     IsConnected = true;
 
                     ConnectionStatus.IsRemoteConnected = true;
 
-                    // When reading ends while still marked connected, the stream is treated as
-                    // lost and ConnexionLosted fires; after a deliberate Disconnect the flag is
-                    // already false and nothing fires.
-                    DuplexTask = Task.Run(async () =>
-                    {
-                        await HandleResponsesAsync(CancellationTokenSource.Token);
-                    }).ContinueWith((t) =>
-                    {
-                        if (DuplexResponseStream != null && IsConnected)
-                        {
-                            RaiseCommunicationFailed();
-                        }
-                    });
+                    // When reading ends while this session is still the current one, the stream is
+                    // treated as lost and ConnexionLosted fires; nothing fires if the session was
+                    // closed on purpose, already reported or replaced by a newer one.
+                    DuplexTask = Task.Run(() => HandleResponsesAsync(session, CancellationTokenSource.Token))
+                        .ContinueWith((t) => RaiseCommunicationFailed(session));
 
                     return Result.Ok();
                 }
@@ -153,14 +180,14 @@
             }
             catch (RpcException rpcException)
             {
-                ResetConnection();
+                EndSession(_session);
                 var msg = $"Connect [{rpcException.StatusCode}] failed: {rpcException.Message}";
                 _logger.Warn(msg);
                 return Result.Fail(msg);
             }
             catch (Exception ex)
             {
-                ResetConnection();
+                EndSession(_session);
                 var msg = "Connect error: " + ex.Message;
                 _logger.Warn(msg);
                 return Result.Fail(msg);
@@ -177,15 +204,18 @@
                 return;
             }
 
+            DuplexSession session = _session;
+
             try
             {
                 // Not awaited, so it returns once DisposeAsync first yields, possibly before the
-                // response task finishes.
+                // response task finishes. A new Connect is safe meanwhile, because the rest of
+                // DisposeAsync only touches the session it started with.
                 DisposeAsync(false);
             }
             finally
             {
-                ResetConnection();
+                EndSession(session);
             }
         }
 
@@ -196,13 +226,16 @@
         /// <returns></returns>
         public async Task<bool> SendToServer(MArg msg)
         {
+            // A failing send may only report the connection it was started on.
+            DuplexSession session = _session;
+
             try
             {
                 // A send while disconnected raises ConnexionLosted only if still marked connected,
                 // which here is already false, so it just returns false.
                 if (!_isConnected)
                 {
-                    RaiseCommunicationFailed(new Exception("Client is currently disconnected."));
+                    RaiseCommunicationFailed(session, new Exception("Client is currently disconnected."));
                     return false;
                 }
 
@@ -218,7 +251,7 @@
             catch (RpcException rpcException)
             {
                 _logger.Warn($"SendToServer [{rpcException.StatusCode}] failed: {rpcException.Message}");
-                RaiseCommunicationFailed(rpcException);
+                RaiseCommunicationFailed(session, rpcException);
                 return false;
             }
             catch (Exception ex)
@@ -234,11 +267,29 @@
         /// <returns></returns>
         public async ValueTask DisposeAsync(bool callCancellationToken = false)
         {
+            DuplexSession session;
+            Channel<MArg> requestStream;
+            Task duplexTask;
+
+            // Taken together before anything is raised or awaited, because a new connection can be
+            // opened while this one is still finishing.
+            lock (_sessionLock)
+            {
+                session = _session;
+                requestStream = DuplexRequestStream;
+                duplexTask = DuplexTask;
+
+                if (session != null)
+                {
+                    session.IsClosing = true;
+                }
+            }
+
             try
             {
                 if (callCancellationToken)
                 {
-                    ResetConnection();
+                    EndSession(session);
                     CancellationTokenSource?.Cancel();
                 }
             }
@@ -251,11 +302,10 @@
             {
                 // Completing the writer ends the request sequence, letting the server close the
                 // call and the response loop finish.
-                DuplexRequestStream.Writer.Complete();
-                DuplexRequestStream = Channel.CreateUnbounded<MArg>();
-
-                if (DuplexTask != null)
-                    await DuplexTask.ConfigureAwait(false);
+                CloseRequestStream(requestStream, false);
+
+                if (duplexTask != null)
+                    await duplexTask.ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -264,8 +314,9 @@
             }
             finally
             {
-                // Always clears the connected state, even when completing or awaiting failed.
-                ResetConnection();
+                // Clears the connected state even when completing or awaiting failed, unless a
+                // newer connection owns it by now.
+                EndSession(session);
             }
         }
 
@@ -275,15 +326,78 @@
             ConnectionStatus.IsRemoteConnected = false;
         }
 
-        private void RaiseCommunicationFailed(Exception ex = null)
-        {
-            // The guard makes repeated failures raise ConnexionLosted once per connection.
-            if (IsConnected)
-            {
-                ResetConnection();
-                _logger.Warn("Send to server failed, client disconnected");
-                ConnexionLosted?.Invoke(this, new ClientEventArgs(ex ?? new Exception("Connection lost with the server.")));
-            }
+        /// <summary>
+        /// Clear the connected state if it still belongs to the given session
+        /// </summary>
+        /// <param name="session"></param>
+        private void EndSession(DuplexSession session)
+        {
+            lock (_sessionLock)
+            {
+                if (!ReferenceEquals(_session, session))
+                {
+                    return;
+                }
+
+                _session = null;
+            }
+
+            // Outside the lock, because it raises Disconnected.
+            ResetConnection();
+        }
+
+        /// <summary>
+        /// Complete a request channel and put a new one in its place
+        /// </summary>
+        /// <param name="requestStream"></param>
+        /// <param name="keepPending">Move the messages not yet read to the new channel</param>
+        private void CloseRequestStream(Channel<MArg> requestStream, bool keepPending)
+        {
+            lock (_sessionLock)
+            {
+                // Completed first, so no message can be added behind the ones being moved.
+                requestStream.Writer.TryComplete();
+
+                if (!ReferenceEquals(DuplexRequestStream, requestStream))
+                {
+                    return;
+                }
+
+                var nextStream = Channel.CreateUnbounded<MArg>();
+
+                while (keepPending && requestStream.Reader.TryRead(out MArg pending))
+                {
+                    nextStream.Writer.TryWrite(pending);
+                }
+
+                DuplexRequestStream = nextStream;
+            }
+        }
+
+        private void RaiseCommunicationFailed(DuplexSession session, Exception ex = null)
+        {
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            // Only the current session can be lost, and releasing it here makes repeated failures
+            // raise ConnexionLosted once per connection.
+            lock (_sessionLock)
+            {
+                if (session == null || session.IsClosing || !ReferenceEquals(_session, session))
+                {
+                    return;
+                }
+
+                _session = null;
+            }
+
+            // Done before the events, so a handler that reconnects already gets the new channel.
+            CloseRequestStream(session.RequestStream, true);
+            ResetConnection();
+            _logger.Warn("Send to server failed, client disconnected");
+            ConnexionLosted?.Invoke(this, new ClientEventArgs(ex ?? new Exception("Connection lost with the server.")));
         }
 
         /// <summary>
@@ -298,12 +412,13 @@
         /// <summary>
         /// Async method to handle message from server
         /// </summary>
+        /// <param name="session"></param>
         /// <param name="token"></param>
-        private async Task HandleResponsesAsync(CancellationToken token)
-        {
-            try
-            {
-                await foreach (MRes response in DuplexResponseStream.WithCancellation(token))
+        private async Task HandleResponsesAsync(DuplexSession session, CancellationToken token)
+        {
+            try
+            {
+                await foreach (MRes response in session.ResponseStream.WithCancellation(token))
                 {                      
                     // Runs on the reading task, so a slow handler holds back the following
                     // responses.
@@ -314,7 +429,7 @@
             {
                 // Only RPC errors count as a lost connection here; other errors are logged, and
                 // the continuation in Connect then reports the loss if still connected.
-                RaiseCommunicationFailed(ex);
+                RaiseCommunicationFailed(session, ex);
             }
             catch (Exception ex)
             {
